Closing or opening the boss list through setDispone has no visible effect until something else happens to call setdata. After setDispone(false) the old list stays on screen, and after setDispone(true) nothing appears. A close requested before the panel has started is also lost, because start-up forces the panel open. Make the open state take effect at once and survive start-up. Asking for the state already in force should do nothing. A panel that is closed or not yet started should hold no list and should not read the boss config. An untouched panel must still open on start, with the same layout and order.

The panel keeps one flag, isopen, to say whether the boss list may exist, and setDispone is the public way to change it. Today that method only stores the value. The list is created and disposed in setdata, so the flag and what the player sees agree only after the next setdata call. The gap is easy to miss because the method's name suggests that it acts on the panel itself.

Take an open panel with a list built for the current scene. Under the present lines setDispone(false) sets isopen to false and returns, while _list still holds a live DragList. Only a later setdata disposes it and then declines to build another. The reverse has the same hole: setDispone(true) on a closed panel sets the flag and leaves _list null. With the new lines the first call leaves _list null when it returns, and the second returns with a list built, provided the panel has started and the scene has bosses.

There is a second fault at start-up. The field begins as false and OnStart assigns true whatever happened before. A setDispone(false) made before OnStart therefore writes false over false, and start-up then opens the panel anyway. The flag is doing two jobs here: it records what the caller wants, and it also stands in for whether objBoss exists yet. Those are separate facts, and mixing them is what loses the early request.

I separate them. isopen now starts as true and means only that nobody has asked for the panel to be closed, and OnStart no longer touches it. Whether the panel has started is read from objBoss, which OnStart creates just before it calls setList. A small check, canShowList, combines the two. I could add a separate started flag, but objBoss is exactly what the DragList constructor needs as its parent, so testing it directly says more and cannot drift out of step.

The default case needs care, since changing an initial value from false to true looks risky. The tab code that owns this panel activates its object and then calls setdata, and in Unity that call probably arrives before OnStart on the first activation. Today it finds isopen false and builds nothing. After the change it finds isopen true but objBoss null, and again builds nothing. OnStart then creates objBoss, and setList builds the list as it does now.

The old arrangement also has a bad sequence that this closes. If setDispone(true) and then setdata run before OnStart, the present lines pass the isopen test and hand a null objBoss to the DragList constructor. With the new check, setDispone(true) is a no-op because the flag is already true, setdata stops at the missing parent, and OnStart builds the list properly once the parent exists.

For setDispone itself I have it store the flag and call setdata, rather than writing separate close and open branches. setdata already begins by disposing whatever list is there, so on a close it disposes and stops, and on an open it goes on to build. One path decides whether a list exists, which is the property that is missing today. Toggling the activity of objBoss instead would hide the list quickly, but it would keep cells for a scene the player may have left, and reopening would show them unless another refresh followed.

A repeated request must stay cheap and harmless. At present setDispone(true) on an open panel changes nothing on screen, and a full rebuild there would throw away the list the player is looking at. So the method returns early when the flag already has the requested value. A caller who wants fresh contents still has setdata, which keeps rebuilding from scratch on every call. Code that calls setDispone(true) on a closed panel and then setdata will build twice, which is a little wasted work but ends in the same state.

Inside setdata the order of the checks matters as well. The present lines call getbossid before looking at isopen, so a closed panel reads and converts the boss config only to drop the result. I move the open check ahead of that call. One consequence is that a bad config value can no longer disturb a closed panel; it surfaces when the panel is open and really needs the data. A null result, meaning the scene has no boss section, still leaves the panel without a list.

The nested conditions in setdata hide this sequence, and the inner test for a null _list is always true because the list has just been disposed. I flatten the method with early returns and give disposing and creating the list their own private methods. The constructor arguments, location, depth and cell settings move over unchanged, isNeedRePostion is still set before the data goes in, and the list is still sorted with idSort before setListData. Layout and ordering therefore stay as they are.

The one behaviour a caller could trip over is the early close. Code that calls setDispone(false) before start-up and relies on OnStart to open the panel regardless will now find it closed until setDispone(true). That is the intended meaning of the call, but other users of setDispone still have to be checked for that habit. The class comment also says that setDispone merely changes the flag, so it has to describe the immediate effect and the wait for OnStart.

A test should pin the sequences rather than single calls. A panel that starts untouched has a list in a scene with bosses; closing it leaves none without a further setdata; reopening builds one for whatever scene is then current. Closing before start keeps it empty through OnStart and through a later setdata, until it is opened. A repeated setDispone(true) keeps the same DragList instance, while setdata on an open panel replaces it. A scene without bosses yields no list in any of these orders.

@@ -2,8 +2,8 @@
  * Shows the bosses of the current scene in a horizontal drag list. getbossid turns the scene
  * config's "boss" section into BasebossVo objects carrying id, posX, posY and level, which are
  * sorted by level, lowest first, and handed to a DragList of TreasureBossKingItem cells. setdata
- * rebuilds the list from scratch on each call and only while isopen is set; setDispone changes
- * that flag.
+ * rebuilds the list from scratch on each call, but only after OnStart and while isopen is set;
+ * setDispone changes that flag and brings the list in line with it at once.
  */
 using UnityEngine;
 using System;
@@ -15,13 +15,14 @@
 	{
 		private DragList _list=null;
 		private GameObject objBoss;
-		private bool isopen = false;
+		// What callers want, not whether the panel has started; canShowList checks both.
+		private bool isopen = true;
 	
 		protected override void OnStart ()
 		{
 			objBoss = UICreate.createGameObject (gameObject, 0, 0);
 			objBoss.name = "objBoss";
-			isopen = true;
+			// isopen is left alone here, so a setDispone(false) made before this point still holds.
             setList();
 		}
 		
@@ -32,34 +33,52 @@
 
 		public void setdata()
 		{
-			// The old list is disposed first, so when the panel is closed or the scene has no
-			// bosses, no list remains.
+			// The old list is disposed first, so when the panel is closed or not started yet, or
+			// the scene has no bosses, no list remains.
+			disposeBossList();
+			if(!canShowList())
+			{
+				return;
+			}
+			List<object> objlist=getbossid();
+			if(objlist==null)
+			{
+				return;
+			}
+			_list = createBossList();
+			_list.isNeedRePostion = true;
+			objlist.Sort(idSort);
+			_list.setListData (objlist);
+		}
+
+		/// <summary>
+		/// True when the panel is open and OnStart has created the parent object of the list.
+		/// </summary>
+		private bool canShowList()
+		{
+			return isopen && objBoss!=null;
+		}
+
+		private void disposeBossList()
+		{
 			if(_list!=null)
 			{
 				_list.dispose();
 				_list=null;
 			}
-			List<object> objlist=getbossid();
-			if(objlist!=null)
-			{
-				if(isopen)
-				{
-					if (_list==null)
-					{
-						_list = new DragList (objBoss, new Vector4 (13-38, -6-70, 340-42, 200-12), DragList.Horizontal, "dragList");
-						_list.setLocation (71-5, -15+23, 0);
-						_list.setBarVisible (false);
-						_list.depth = 3;
-						_list.setCell<TreasureBossKingItem> (29, 280, 1, 1, 0);
-					}
-                    _list.isNeedRePostion = true;
-					if (objlist!=null&&_list!=null)
-					{
-                        objlist.Sort(idSort);
-						_list.setListData (objlist);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Creates the empty horizontal list under objBoss; the caller fills it.
+		/// </summary>
+		private DragList createBossList()
+		{
+			DragList list = new DragList (objBoss, new Vector4 (13-38, -6-70, 340-42, 200-12), DragList.Horizontal, "dragList");
+			list.setLocation (71-5, -15+23, 0);
+			list.setBarVisible (false);
+			list.depth = 3;
+			list.setCell<TreasureBossKingItem> (29, 280, 1, 1, 0);
+			return list;
 		}
 		
 		/// <summary>
@@ -123,8 +142,18 @@
             }
         }
 		
+		/// <summary>
+		/// Opens or closes the boss list at once: closing disposes it, opening builds it for the
+		/// current scene. Before OnStart only the wish is kept. Asking for the state already in
+		/// force does nothing; use setdata to refresh an open list.
+		/// </summary>
 		public void setDispone(bool isactive)
 		{
+			if(isopen==isactive)
+			{
+				return;
+			}
 			isopen=isactive;
+			setdata();
 		}
 	}
